The connection component spells the same things out in several places. The button label is chosen by a two-branch if/else with the label strings written inline. The four map, path, tf and pose subscribers are registered as four separate hard-coded calls in Connect. OnError repeats the body of OnDisconnect.

The label text, the set of subscribers and the meaning of "not connected" should each be stated once. Adding a subscriber or retitling the button should then be a single, obvious change. Nothing a user or caller sees may change.

Today the connection state lives in the private `connected` flag. Three event handlers change it: `OnConnect` sets it to true after writing "Connected" into `displayMessage`. `OnError` and `OnDisconnect` each set it to false with the same one-line body. `Update` renders the state. While `conn` exists, it calls `conn.Render()` and then picks the button text with an if/else, writing the literal "断开连接" in one branch and "连接" in the other. `Connect` tears down any previous connection, builds a new one, and then makes four consecutive `AddSubscriber` calls, one per `typeof`, before it registers the publisher and the three event handlers.

None of this is wrong, but each piece of knowledge is written more than once or buried in control flow. The label strings sit inside branches of a per-frame method. Anyone retitling the button has to find them there. The list of topics this component listens to is a run of copy-pasted calls that differ only in the type. The claim that an error leaves the component in the same state as a disconnect is made by two identical bodies that could drift apart.

I plan to put two named constants next to the `connected` field, one for each label. `Update` then becomes a single conditional assignment, `connected ? DisconnectLabel : ConnectLabel`, inside the same `conn != null` guard. The comment about the authored text before the first Connect moves up one level so it still sits beside the assignment it describes. I keep the check in `Update` rather than setting the label from the event handlers. The handlers probably run inside `conn.Render()`, but that still has to be checked. Writing UI from them would also change when the label first appears: today it is overwritten on the very first frame after `Connect`, before any event fires.

For the subscribers I add a static readonly array of `System.Type` holding the four existing types in their current order. `Connect` loops over it and calls `AddSubscriber` once per entry. I qualify `System.Type` rather than add a `using System;`, because the only System namespace the file currently imports is `System.Collections`. A bare `Type` would not resolve, and pulling in all of `System` could cause name clashes with Unity types such as `Random` or `Object`. The publisher registration stays as it is. There is only one publisher, and `SetNavGoal` refers to `NavGoalPublisher` by name anyway, so putting it in a list would not help.

`OnError` becomes a call to `OnDisconnect()`. Both methods stay public with their current names and signatures, because `Connect` hooks them to `conn.onError` and `conn.onDisconnect`, and other code may call them. The only thing `OnDisconnect` does is set `connected` to false, so the effect of an error is unchanged.

Here is what the Update path gives. Before any Connect, `conn` is null, so under both the present and the new code the label keeps whatever text the scene authored. After `Connect` and before `onConnnect` fires, `connected` is false. The old code writes "连接" through its else branch, and the new code writes `ConnectLabel`, which is the same "连接". After `OnConnect`, both write "断开连接". After an error, the old code sets `connected` false directly, the new code sets it through `OnDisconnect`, and both then show "连接" on the next frame.

The registration order matters a little, because the bridge probably sends subscribe requests in the order they are added. The array therefore keeps the order map, path, tf, pose, exactly as the calls appear now. The subscribers still find this component by GameObject name and call `OnGetMap`, `OnNavPathReceived`, `OnGetTranforms` and `OnGetRobotPoseStamped`. None of those methods is touched, and the public fields `ip` and `port` that the scene setup assigns stay as they are.

A test should pin down the label in three states: untouched while `conn` is null, "连接" after `Connect` with no connect event, and "断开连接" after `OnConnect`. It should also check that `OnError` flips the label back exactly as `OnDisconnect` does. Finally, it should confirm that a fresh connection registers all four subscriber types, in the same order as before.

@@ -33,6 +33,17 @@
     [SerializeField]
     private Text txtBtnConnect;
     private bool connected=false;
+    // Button labels for the two connection states.
+    private const string ConnectLabel = "连接";
+    private const string DisconnectLabel = "断开连接";
+    // Subscribers every new connection registers, in registration order.
+    private static readonly System.Type[] subscriberTypes =
+    {
+        typeof(MapSuscribler),
+        typeof(NavPathSubscriber),
+        typeof(TransformsSubscriber),
+        typeof(RobotPoseSubscribiler2)
+    };
 
     private void Start()
     {
@@ -67,7 +78,8 @@
     }
     public void OnError()
     {
-        connected = false;
+        // An error leaves the component in the same state as a disconnect.
+        OnDisconnect();
     }
     public void OnDisconnect()
     {
@@ -79,16 +91,9 @@
         if (conn != null)
         {
             conn.Render();
-            if(connected)
-            {
-                // The label is only refreshed once a connection exists; before the first Connect
-                // it keeps its authored text.
-                txtBtnConnect.text = "断开连接";
-            }
-            else
-            {
-                txtBtnConnect.text = "连接";
-            }
+            // The label is only refreshed once a connection exists; before the first Connect
+            // it keeps its authored text.
+            txtBtnConnect.text = connected ? DisconnectLabel : ConnectLabel;
         }
     }
     public void Connect()
@@ -98,10 +103,10 @@
         Disconnect();
         // Port comes from the field here, unlike the other scripts that hard-code 9090.
         conn = new ROSBridgeWebSocketConnection("ws://" + ip, port);
-        conn.AddSubscriber(typeof(MapSuscribler));
-        conn.AddSubscriber(typeof(NavPathSubscriber));
-        conn.AddSubscriber(typeof(TransformsSubscriber));
-        conn.AddSubscriber(typeof(RobotPoseSubscribiler2));
+        foreach (System.Type subscriberType in subscriberTypes)
+        {
+            conn.AddSubscriber(subscriberType);
+        }
         conn.AddPublisher(typeof(NavGoalPublisher));
         conn.onConnnect += OnConnect;
         conn.onError += OnError;
